The capital check leaves notes that say a country's capital is wrong or ambiguous, but not which IATA codes could be right. The reviewer has to search the Place directory by hand for every one.

Where several cities share the name, where the stored code has no city, and where the stored code belongs to a differently named city, the note's comment should also list the codes of cities bearing the capital's name. Keep the list short and in stable order, leave out the code already stored, and mark codes another country already uses. With nothing to suggest, comments stay as they are.

The capital check ends in a ClientValue note whenever it cannot settle a country by itself, and the only free text a reviewer gets is the note's Comments. Three of those comments describe a problem whose answer is probably sitting in the Place dictionary, yet none of them passes it on. That is the gap I want to close.

The ambiguous case is the plainest. The comment says that several cities have the name and asks the reader to select the correct capital IATA code, while the array `cities`, which holds exactly those candidates, is in scope and goes unused. The reader is asked to choose from a list the check has and does not show.

The unknown code case has a different cause. The check asks for the Place record under the stored code with "C" appended, gets null, and reports that no city has that code. The country may well have a capital name too, and a search by that name could turn up the intended code, but nobody makes that search at this point.

The differing name case is the most misleading. The note offers the Place name as its `DbValue` and says only that the directory declares a different name. If the code is the wrong half of the pair, the offered value points the wrong way. Take a country with the name Vienna and the code VTE, where the Place record for that code is called Vientiane. The note proposes Vientiane, and nothing hints that the city called Vienna sits under VIE.

So all three comments get the same kind of tail, a sentence listing candidate IATA codes found by capital name. In the ambiguous branch I describe the cities already fetched. In the other two I run `FindCitiesByNameAsync` on the capital name first, through one small method, and describe the result with the same code. One description method means one wording and one set of rules for what counts as a candidate.

I considered going further and putting a sole candidate into `DbValue` of the unknown code note, which today holds "n". The differing name note already stores a transport string there, so the form exists. But whatever reads these notes probably gives that field a meaning, and a guess made from a name match should not look like an authoritative value. I keep `DbValue` untouched in all three notes and let the comment carry the hint. For the same reason the country itself is not altered on the strength of a suggestion.

The code already stored on the country has to be left out of the list. The header says the check fills a missing code from the Place data, so a code can be freshly filled and then fail the lookup with "C" appended. A search by name would then return that very code, and the comment would say that no city has it and recommend it in the next sentence. Comparing each city's `IataCode` with `country.CapitalIataCode` avoids that contradiction. In the ambiguous branch the stored code is empty by the nature of the case, so the comparison removes nothing there.

Cities without a code are skipped as well, since an empty entry in the list helps nobody. If nothing remains, the description is an empty string and the comment reads exactly as it does now. The same holds when the country has no capital name: the search method returns early and no query is made.

I also want to mark candidates that another country already has as its capital code, because that is often the quickest way to rule one out. The loaded country array is at hand, so a scan for a different country with the same `CapitalIataCode` is enough. I say "already stored for" and the country's `Id`, not "capital of", because the other country's code may itself be wrong. The scan sees values as they stand at that moment, so a country whose code is filled later in the run is not yet marked. That costs a hint, not correctness.

Order and length need a rule each. A `SortedSet<string>` with ordinal comparison gives every code once and in the same order on each run, so the comment text does not shift just because the database returns rows differently. A common name could match many cities, so I list at most ten codes and then say how many more there are. Whether the stored comment has a column limit still has to be checked; ten short codes with their marks should be modest in any case.

Two inputs show the difference. Take a country named Georgetown for its capital, with no code, where the name finds GEO and GCM, and GCM is stored for the country with `Id` KY. Today the comment is "Several cities with name 'Georgetown'. Select correct capital IATA code." With the new lines it continues with " Candidate IATA codes by capital name: GCM (already stored for KY), GEO." For a country with Vienna and the unknown code VIN, where the name finds only VIE, today's text is "No city with IATA code VIN in the Place directory." and the new one adds " Candidate IATA codes by capital name: VIE."

The cost is one extra name search for each country that reaches the unknown code or differing name branch and has a capital name. Countries whose data agrees do not pay for it. The search takes the same cancellation token as the surrounding calls. If it fails, the exception leaves the loop just as a failure of the neighbouring Place lookup does, and I see no reason to treat a suggestion query more leniently than the check itself.

The counting of changes is not affected. Each branch still saves one note and raises `changes` only when `SaveDictClientValueAsync` returns true. The header comment describes what the notes contain, so it should mention the candidates too.

Tests should pin the three comments with their tails, including the mark for a code another country holds. They should also cover the quiet cases: no capital name, no match, and a match that is only the stored code, each leaving the comment as it is today. A name with eleven distinct codes should list ten and end in "and 1 more", while one with exactly ten should have no such ending. A duplicate code among the cities should appear once, and `DbValue` should be checked as unchanged in every one of these.

@@ -4,7 +4,9 @@
  * client values saved under this dictionary with an empty client name, then walks all stored
  * countries. Where the Place data gives one clear answer, it fills a missing capital code or name
  * and saves the country. Where it finds no match, several matches or a conflicting name, it saves
- * a ClientValue note with a comment. Progress events are raised at the start, about once per
+ * a ClientValue note with a comment. If cities bear the capital's name under codes other than the
+ * stored one, the comment also lists those codes as candidates for the reviewer; the country
+ * itself is not changed by them. Progress events are raised at the start, about once per
  * second during the loop, and at the end, including on cancellation or failure.
  */
 using System.Diagnostics;
@@ -25,6 +27,12 @@
     /// Kept here so CheckAsync can log errors; the base receives the same logger.
     /// </summary>
     private ILogger<CountryProcessor>? _logger;
+
+    /// <summary>
+    /// The most candidate codes listed in one note. A common city name can match many places, and
+    /// the comment has to stay readable.
+    /// </summary>
+    private const int MaxSuggestedCodes = 10;
 
     public CountryProcessor(IServiceProvider serviceProvider, IDbConnectionFabric connectionFabric, IDbStorage storage, ILogger<CountryProcessor> logger)
         : base(serviceProvider, connectionFabric, storage, logger, "Country")
@@ -103,6 +111,7 @@
                             Changed = DateTime.UtcNow,
                             Author = "Dictionary check",
                             Comments = $"Several cities with name '{country.CapitalName}'. Select correct capital IATA code."
+                                + DescribeCapitalCodes(cities, country, allCountries)
                         };
                         if (await _storage.SaveDictClientValueAsync(clientValue, ct))
                             changes++;
@@ -136,6 +145,9 @@
                     // than CapitalName.
                     if (city == null)
                     {
+                        // The code leads nowhere, but the capital name may still point to the
+                        // right city.
+                        string suggestion = await SuggestCapitalCodesAsync(placeStorage, country, allCountries, ct);
                         ClientValue clientValue = new()
                         {
                             DictName = DictName,
@@ -145,7 +157,7 @@
                             DbValue = "n",
                             Changed = DateTime.UtcNow,
                             Author = "Dictionary check",
-                            Comments = $"No city with IATA code {country.CapitalIataCode} in the Place directory."
+                            Comments = $"No city with IATA code {country.CapitalIataCode} in the Place directory." + suggestion
                         };
                         if (await _storage.SaveDictClientValueAsync(clientValue, ct))
                             changes++;
@@ -160,7 +172,10 @@
                     else if (country.CapitalName != city.Name)
                     {
                         // The names differ, so the country is not changed; the note stores the
-                        // Place name, in transport form, as its DbValue.
+                        // Place name, in transport form, as its DbValue. The code may be the wrong
+                        // half of the pair, so the comment also lists codes found by the stored
+                        // name.
+                        string suggestion = await SuggestCapitalCodesAsync(placeStorage, country, allCountries, ct);
                         ClientValue clientValue = new()
                         {
                             DictName = DictName,
@@ -170,7 +185,7 @@
                             DbValue = DataConverter.ToTransportString(city.Name),
                             Changed = DateTime.UtcNow,
                             Author = "Dictionary check",
-                            Comments = $"Place directory declares different name for {country.CapitalName}."
+                            Comments = $"Place directory declares different name for {country.CapitalName}." + suggestion
                         };
                         if (await _storage.SaveDictClientValueAsync(clientValue, ct))
                             changes++;
@@ -209,6 +224,62 @@
         }
     }
 
+    /// <summary>
+    /// Searches the Place dictionary by the country's capital name and describes the codes found.
+    /// Returns an empty string when the country has no capital name or no other code turns up.
+    /// </summary>
+    private static async Task<string> SuggestCapitalCodesAsync(PlaceDictDataStorage placeStorage,
+        EVDEFEN.DictSync.Dictionary.Country.Country country,
+        EVDEFEN.DictSync.Dictionary.Country.Country[] allCountries,
+        CancellationToken ct)
+    {
+        // Without a name there is nothing to search by.
+        if (string.IsNullOrEmpty(country.CapitalName))
+            return "";
+
+        EVDEFEN.DictSync.Dictionary.Place.Place[] cities = await placeStorage.FindCitiesByNameAsync(country.CapitalName, ct);
+        return DescribeCapitalCodes(cities, country, allCountries);
+    }
+
+    /// <summary>
+    /// Builds the sentence that lists the codes of the given cities as candidates for the
+    /// country's capital. It starts with a space, so it can be appended to a comment; it is empty
+    /// when there is no candidate.
+    /// </summary>
+    private static string DescribeCapitalCodes(EVDEFEN.DictSync.Dictionary.Place.Place[] cities,
+        EVDEFEN.DictSync.Dictionary.Country.Country country,
+        EVDEFEN.DictSync.Dictionary.Country.Country[] allCountries)
+    {
+        // The sorted set lists each code once and keeps the text the same from run to run.
+        SortedSet<string> codes = new(StringComparer.Ordinal);
+        foreach (EVDEFEN.DictSync.Dictionary.Place.Place city in cities)
+        {
+            // The stored code is the one in question, so it is never its own replacement.
+            if (!string.IsNullOrEmpty(city.IataCode) && city.IataCode != country.CapitalIataCode)
+                codes.Add(city.IataCode);
+        }
+
+        if (codes.Count == 0)
+            return "";
+
+        List<string> listed = new();
+        foreach (string code in codes.Take(MaxSuggestedCodes))
+        {
+            // A code that another country already has is a less likely choice, so it is marked but
+            // still listed: the other country may be the one that is wrong.
+            EVDEFEN.DictSync.Dictionary.Country.Country? owner = allCountries.FirstOrDefault(
+                other => !ReferenceEquals(other, country) && other.CapitalIataCode == code);
+            listed.Add(owner == null ? code : $"{code} (already stored for {owner.Id})");
+        }
+
+        string candidates = string.Join(", ", listed);
+        // For example, 12 codes with a limit of 10 end in "and 2 more".
+        if (codes.Count > MaxSuggestedCodes)
+            candidates += $" and {codes.Count - MaxSuggestedCodes} more";
+
+        return $" Candidate IATA codes by capital name: {candidates}.";
+    }
+
     protected override Task<DictSync.Dictionary.UpdateResult> OnUploadAsync(GuardApiDictionary guardApiDictionary, string hostId, object[] items, bool isPartial, CancellationToken ct)
     {
         // OfType drops elements that are not Country items, nulls included, before the upload.
